The job detail page builds its two location lines, the company's cities and the posting's work cities, with two nearly identical blocks. Only the row and column names differ. Any fix to the joining or to how names are rendered has to be made twice, and the copies can drift apart. I want one shared path for both lines, with exactly the same output as today.

In `Page_Load`, the city handling appears twice. The first block reads `city_Code`, `city_Code_Area` and `city_Code_Area1` from `dtcom.Rows[0]` and joins the non-empty ones with commas. If the result is not empty, it asks `zp_BasicTableBiz.Instance.GetCitys` for the names and appends each `city_Name` plus two `&nbsp;` to `city`. The second block does the same thing with `ct_Code`, `ct_Code_Are` and `ct_Code_Are1` from `dtRel.Rows[0]` and fills `cityW`. The code is identical apart from the comments, and the second block's comment points back to the first. Nothing in the logic depends on which table the row comes from.

I want to move this into one private static method inside the page class. It takes a `DataRow` and the three column names and returns the rendered name string. Both call sites then shrink to one line each, `city +=` and `cityW +=`. I considered a method that only builds the comma list and leaves the lookup and rendering at each site. That would leave the loop and the `&nbsp;` formatting duplicated, and the formatting is just as likely to change. I also considered passing the `DataTable`, but both sites already work with row 0, so passing the row keeps the method simple. The method doesn't touch page state, so it can be static.

The behaviour has to stay byte for byte the same, including the odd cases. Take company codes A, empty, C: the present code produces "A,C", and the new code joins in the same order with the same checks, so it also gives "A,C". Take an empty `city_Code` with area B: both produce ",B", because the leading comma comes from appending to an empty string. I keep that quirk on purpose, since this is a refactor and `GetCitys` probably tolerates it today. When all three codes are empty, both versions skip the lookup and add nothing. The method returns "" and `city` is unchanged. Names still come back in the order `GetCitys` returns them, each followed by two non-breaking spaces.

The call order also stays the same. The company lookup still runs before the posting lookup, both after `RelCount`, so no side effects move. The block comments go with the code into the new method and are reworded there, so no comment is left describing a block that no longer exists. `city` and `cityW` keep their public names, and the markup probably reads them directly.

A test should feed a row with codes A, empty, C and check that `GetCitys` receives "A,C". It should also feed a row with only area codes and check that the argument starts with a comma. Finally, a row with no codes should make no lookup and return an empty string. Running the same row through the company columns and the posting columns should give matching results.

@@ -88,43 +88,10 @@
                 // contact rules apply.
                 bll.RelCount(rel_ID);
 
-                // Joins the non-empty codes with commas: city_Code A, an empty area and area1 C
-                // give "A,C", while an empty city_Code with area B gives ",B".
-                string citycode = "";
-                if (!string.IsNullOrEmpty(dtcom.Rows[0]["city_Code"].ToString()))
-                    citycode = dtcom.Rows[0]["city_Code"].ToString();
-                if (!string.IsNullOrEmpty(dtcom.Rows[0]["city_Code_Area"].ToString()))
-                    citycode = citycode + "," + dtcom.Rows[0]["city_Code_Area"].ToString();
-                if (!string.IsNullOrEmpty(dtcom.Rows[0]["city_Code_Area1"].ToString()))
-                    citycode = citycode + "," + dtcom.Rows[0]["city_Code_Area1"].ToString();
-                if (!string.IsNullOrEmpty(citycode))
-                {
-                    // Each returned city name is appended with two non-breaking spaces, so the
-                    // text ends with trailing spacing.
-                    System.Data.DataSet dsCity = zp_BasicTableBiz.Instance.GetCitys(citycode);
-                    foreach (System.Data.DataRow dr in dsCity.Tables[0].Rows)
-                    {
-                        city += dr["city_Name"] + "&nbsp;&nbsp;";
-                    }
-                }
-
-                // Uses the same joining as above, but over the posting's own work-location codes,
-                // and fills cityW.
-                string citycode2 = "";
-                if (!string.IsNullOrEmpty(dtRel.Rows[0]["ct_Code"].ToString()))
-                    citycode2 = dtRel.Rows[0]["ct_Code"].ToString();
-                if (!string.IsNullOrEmpty(dtRel.Rows[0]["ct_Code_Are"].ToString()))
-                    citycode2 = citycode2 + "," + dtRel.Rows[0]["ct_Code_Are"].ToString();
-                if (!string.IsNullOrEmpty(dtRel.Rows[0]["ct_Code_Are1"].ToString()))
-                    citycode2 = citycode2 + "," + dtRel.Rows[0]["ct_Code_Are1"].ToString();
-                if (!string.IsNullOrEmpty(citycode2))
-                {
-                    System.Data.DataSet dsCity = zp_BasicTableBiz.Instance.GetCitys(citycode2);
-                    foreach (System.Data.DataRow dr in dsCity.Tables[0].Rows)
-                    {
-                        cityW += dr["city_Name"] + "&nbsp;&nbsp;";
-                    }
-                }
+                // The company's city codes fill city, and the posting's own work-location codes
+                // fill cityW.
+                city += GetCityNames(dtcom.Rows[0], "city_Code", "city_Code_Area", "city_Code_Area1");
+                cityW += GetCityNames(dtRel.Rows[0], "ct_Code", "ct_Code_Are", "ct_Code_Are1");
 
 
                 //快速投简历效果
@@ -184,6 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the row's non-empty codes with commas and returns the matching city names.
+        /// </summary>
+        private static string GetCityNames(System.Data.DataRow row, string codeCol, string areaCol, string area1Col)
+        {
+            // Joins the non-empty codes with commas: code A, an empty area and area1 C give
+            // "A,C", while an empty code with area B gives ",B".
+            string citycode = "";
+            if (!string.IsNullOrEmpty(row[codeCol].ToString()))
+                citycode = row[codeCol].ToString();
+            if (!string.IsNullOrEmpty(row[areaCol].ToString()))
+                citycode = citycode + "," + row[areaCol].ToString();
+            if (!string.IsNullOrEmpty(row[area1Col].ToString()))
+                citycode = citycode + "," + row[area1Col].ToString();
+            string names = "";
+            if (!string.IsNullOrEmpty(citycode))
+            {
+                // Each returned city name is appended with two non-breaking spaces, so the
+                // text ends with trailing spacing.
+                System.Data.DataSet dsCity = zp_BasicTableBiz.Instance.GetCitys(citycode);
+                foreach (System.Data.DataRow dr in dsCity.Tables[0].Rows)
+                {
+                    names += dr["city_Name"] + "&nbsp;&nbsp;";
+                }
+            }
+            return names;
+        }
+
         //简历检测
         private string ResumeOk()
         {
